A card effect described in JSON cannot react to a draw that finds nothing. When the deck has no card to offer, the draw logs a warning and carries on as if it had succeeded, although the effect also has a failure continuation. Let an effect opt in with a boolean `failOnEmptyDraw` param, so that an empty draw follows the failure continuation, for people and the AI alike, and a variable-amount fate draw announces no card in that case. Without the param, or without a failure continuation, nothing changes. Investigation draws are outside this.

A draw that produces no candidates ends the same way for both kinds of player. In the interactive path the else branch logs the "deck is empty" warning and returns next, and the passive path does the same after its own count check. next is the success continuation, so an effect that says "draw a card, then gain something" pays out even when no card could be drawn.

The cause sits in create. Both DrawCardStartCommand constructions there receive success as their continuation, and neither receives fail. The command therefore has no second route to take, and the empty branches could not choose differently even if they wanted to. The information exists at the point of construction and is dropped.

I want this to be opt-in. Effects that exist today may rely on an empty draw simply moving on, and an effect author may never have considered what fail would do in that situation. A boolean param called failOnEmptyDraw, read the way an optional flag is naturally read, with null meaning false, leaves those effects alone. Sending every empty draw to fail would be shorter but would change the outcome of existing content.

For carrying the route into the command I prefer a setter over another constructor parameter. The counting constructor already takes a long row of booleans, and callers such as the bad fate command fill them positionally. The class also has setFilter and setCallBack for exactly this sort of late configuration, so setEmptyContinuation fits beside them. It works for the by-id constructor too, which matters because create uses that one to replay a set-aside good fate card. To call the setter, create holds the command in a typed local before assigning it to next.

The two empty branches become one private method, ContinueFromEmptyDraw. It returns emptyNext when that is set, and otherwise logs the same warning and returns next. Keeping the decision in one place means a person and the AI cannot drift apart on it. I skip the warning on the failure route because an effect that asked for that outcome has handled the empty deck, so the TODO text would only be noise.

Take an effect with amount 1, failOnEmptyDraw true and an empty deck. Under the present lines cards.Count is 0, the warning is logged and success runs. Under the new lines create stores fail as emptyNext, the count is still 0, and fail is returned. With one card in the deck the count is 1 and the draw takes the ordinary branch in both versions, so the card is offered and fail plays no part.

The variable-amount notification needs care. When variableAmount is set and amount is above zero, executeInteractive inserts a fate notice before the empty check happens. For a good fate draw that resolves to 2 against an empty deck, the player would be told about a drawn card and then sent to the failure route. The inserted notice probably carries the success continuation as well, which is a worse mix. So the condition also requires either no emptyNext or at least one candidate. The test on emptyNext comes first, so a draw without the option does not read the deck any earlier than it does now.

With the option set, that condition means GetCards runs twice for a variable-amount draw. I expect taking the top or bottom cards to be a plain read that leaves the deck as it was, though that still has to be checked in the deck class. Moving the single call above the notice would avoid the second read, but it would alter the order for every interactive draw, and I would rather confine the difference to those that opt in. Fixed-amount draws get their notice placed in front of the command by create, before any deck is read, and I leave that as it is.

A few cases settle themselves. If fail is null, the setter stores null and the command falls back to next, so a flag without a failure continuation is harmless. A variable amount that resolves to zero probably gives no candidates, and then it counts as an empty draw too, which seems right for an effect that asked for a card. A draw skipped by a block is not an empty draw and keeps going to next; I say so in the setter's comment. The Investigation deck builds no DrawCardStartCommand in this branch, so the param has no effect there.

Tests should run an empty deck in interactive and AI mode, with the flag on, off and absent, and check which continuation follows. They should also cover the flag with a null fail, a card id that is not in the deck, and a non-empty deck with the flag on, where fail must not run. One more should resolve a variable fate amount to 2 on an empty deck and assert that no notice is inserted with the flag on, while the notice still appears without it.

@@ -32,6 +32,10 @@
 	/// Filter passed to GetTop or GetBottom when drawing by count; drawing by id does not use it.
 	/// </summary>
 	private Predicate<Card> match;
+	/// <summary>
+	/// Where to go when the draw finds no card; null means an empty draw continues to next.
+	/// </summary>
+	private Command emptyNext;
     public DrawCardStartCommand(UIDeck deck, int amount, Command next =  null, Hashtable variableAmount = null, bool isDiscardAllRemaing = true, bool isResolveAllRemaingSetback = false, bool isResolveOneRemaingSetback = false, bool isDrawDiscarded = false, bool isResolveAll = false, Predicate<Card> match = null)
     {
         this.next = next;
@@ -54,6 +58,27 @@
 	public void setFilter(Predicate<Card> match)
 	{
 		this.match = match;
+	}
+	/// <summary>
+	/// Sets the command that follows when there is no card to offer, by count or by id. Null keeps
+	/// the default, which is to continue to next. A draw skipped by a block is not an empty draw
+	/// and still continues to next.
+	/// </summary>
+	public void setEmptyContinuation(Command emptyNext)
+	{
+		this.emptyNext = emptyNext;
+	}
+	/// <summary>
+	/// Shared by the interactive and the passive path, so a person and the AI leave an empty draw
+	/// the same way. The callback is skipped in both cases.
+	/// </summary>
+	private Command ContinueFromEmptyDraw()
+	{
+		if (emptyNext != null) {
+			return emptyNext;
+		}
+		Debug.LogWarning("TODO: deck is empty, take card from the graveiard?");
+		return next;
 	}
 	public void setCallBack(DrawCardCallbackCommand callback) {
 		this.callback = callback;
@@ -110,7 +135,9 @@
 	public override Command executeInteractive()
 	{
 		// show notifications
-		if (variableAmount != null && amount > 0) {
+		// A draw with its own empty continuation must not announce a card it cannot offer, so the
+		// candidates are checked first; other draws are announced without looking.
+		if (variableAmount != null && amount > 0 && (emptyNext == null || GetCards().Count > 0)) {
 			if (deck == GameStateController.Get.FateBadDeck) {
                 CommandDispatcher.Get.InsertCommand(
                     new NotificationCommand(
@@ -149,9 +176,7 @@
 			}, callback);
 			return new HideCardViewCommand(goBack);
 		} else {
-			Debug.LogWarning("TODO: deck is empty, take card from the graveiard?");
-			// An empty draw skips the callback and continues straight to next.
-			return next;
+			return ContinueFromEmptyDraw();
 		}
 
     }
@@ -169,8 +194,7 @@
         }
         else
         {
-            Debug.LogWarning("TODO: deck is empty, take card from the graveiard?");
-            return next;
+            return ContinueFromEmptyDraw();
         }
     }
     /// <summary>
@@ -244,13 +268,22 @@
                 deck = GameStateController.Get.GetDeck(deckId);
             }
 
+            DrawCardStartCommand draw;
+
             // Replays a good fate card set aside earlier: Pop takes one stored card id and exactly
             // that card is drawn.
             if (deck == GameStateController.Get.FateGoodDeck && drawGoodFateCardDiscardedByNotDandelion) {
-	            next = new DrawCardStartCommand(deck,GameStateController.Get.discardedGoodFateCardsByNotDadnelion.Pop(), success);
+	            draw = new DrawCardStartCommand(deck,GameStateController.Get.discardedGoodFateCardsByNotDadnelion.Pop(), success);
             } else {
-			    next = new DrawCardStartCommand (deck, amount, success, (isResourceSet ? parameters : null), isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
+			    draw = new DrawCardStartCommand (deck, amount, success, (isResourceSet ? parameters : null), isDiscardAllRemaing, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, isResolveAll);
 		    }
+
+            // Optional: an empty draw goes to fail instead of success. Investigation draws do not
+            // pass through here and ignore the key.
+            if (parameters["failOnEmptyDraw"] != null && (bool)parameters["failOnEmptyDraw"]) {
+                draw.setEmptyContinuation(fail);
+            }
+            next = draw;
         }
 
 		// Interactive fixed-amount draws get their notification placed in front; variable-amount
